While a track is being recorded, the map corner shows the same red REC whether positions come in or not, and the marker vanishes completely when there is no GPS icon. Someone on the move cannot tell that their track has a hole, or that recording is still switched on. REC should look different while there is no fix and say how long the last fix has been gone, in minutes, or hours and minutes for long gaps. The REC or PAU marker should be visible whenever recording is on, icon or not. PAU keeps its look, and so do the icons.

The corner component answers two questions at once: what the GPS is doing, and whether a track is being recorded. The present drawing code ties the second answer to the first. Everything in that block sits under a check that mImage is not null, and the comment above it says outright that the REC/PAU marker is hidden in state 3 because there is no icon. A recording that is switched on therefore disappears from the screen in the state where its user most needs a reminder.

The second weakness is quieter. Once the icon is there, the marker looks only at mRecording and mPause. The colour is always 0xff0000 and the text is either PAU or REC. A temporary loss of the signal changes the icon beside it, but REC stays exactly as confident as before. To the user, a red REC means that the track is growing, and without a position it probably is not.

The information needed to do better is already at hand. stateUpdated folds the incoming report into a state code, downgrading it to NO_VALID_MAP when the location is good but the map is not, and keeps the result in mLastState. Having a fix therefore means that mLastState is either ILocationListenerImpl.AVAILABLE or NO_VALID_MAP. The second one matters: off the edge of the map the position is still valid, so the track can go on and REC has to stay red there.

I base the marker on mLastState and not on mState or mNewState. Those two describe the icon, and setEnabled deliberately sets mNewState to 0 or 3 while the component is disabled. If the colour came from them, disabling the component would turn REC amber in the middle of a perfectly good fix. mLastState is assigned for every report, outside the mEnabled check that follows it, so it stays honest in both modes.

For the duration I need the last moment with a position. The obvious place to take it is on each report that has a fix, but that relies on such reports arriving steadily. If the provider only reports changes, the stamp would mark the start of the fix and the gap would come out far too long. So I look at the old mLastState just before it is overwritten: if it had a fix, then now is the latest moment at which the fix was still known to stand. The report that ends the fix sets the stamp one last time, and further reports without a fix leave it alone.

The clock is Environment.TickCount and not the date. A phone may well correct its wall clock from the network or from GPS, and a jump there would produce a nonsense gap. The tick count wraps around, but an unchecked int subtraction gives the right difference across the wrap for a little over 24 days. Beyond that the difference turns negative, the minutes fall below one, and the marker shows a plain amber REC, which is harmless. Whether the count keeps running in deep standby on every target device still has to be checked.

I show whole minutes and not seconds. The text is worked out when the component is painted, so between two paints it stands still, and a frozen seconds counter would look broken. Minutes tolerate that much better. The map probably repaints as reports arrive, but I want to confirm that the host also does so during a long loss, because nothing in draw asks for a repaint.

During the first minute the text is just REC in amber. That also covers short dropouts without fuss: the colour changes at once, and no number flashes up for a few seconds. From sixty minutes on the form becomes hours and two-digit minutes, so that the string stays short in a corner with little room. It keeps the present position at mWidth - 2 with anchor 66, which probably aligns it to the right, so a longer text should grow into the map and not off the screen; that is worth a look on a device.

Take a screen of 240 by 320 with mImageHeight at 20. Both old and new code put the marker at x 238 and y 295. Suppose the last stamp is 1000000 and the tick count at painting is 1190000, with mLastState at TEMPORARILY_UNAVAILABLE and mRecording set. The present lines draw a red REC. The new lines divide 190000 by 60000, get 3, and draw an amber "REC 3min". If the gap is 3900000 milliseconds, that is 65 minutes and the text is "REC 1h05".

Now take the same recording in state 3. At present mImage is null, so nothing is drawn in the corner at all. With the new code the image is skipped but the marker still appears at 238, 295, amber, with the minutes since the last fix. If there has been no fix since the component was created, mHadFix is false and the text is REC without a number, since any figure would be invented.

PAU is a separate case. A paused track probably takes no positions whatever the signal does, so a warning about a missing fix would be noise. It stays red and carries no time. The one thing that changes for it is that it, too, now survives state 3. When mRecording is false nothing is drawn beyond the icon, exactly as before.

For the structure, the early part of draw that picks the icon has to stop being the gate for everything after it. I let draw do three plain things: bring the icon up to date, paint it if there is one, and paint the marker if recording is on. The icon selection keeps its own body under updateIcon, and the marker gets drawMarker. I considered merely moving the mRecording check out of the null check, but with the colour and the gap text added the method would become hard to follow.

The question of whether there is a fix is now asked in the stamp, in the marker and in setEnabled, so it gets one definition, hasFix. In setEnabled the two conditions that both lead to mNewState = 0 collapse into one: AVAILABLE, NO_VALID_MAP and TEMPORARILY_UNAVAILABLE still give 0, and everything else still falls to the last branch. The comments that call the marker red, or say that draw loads the icon, must follow as well. No public field or method changes its name or meaning, so code that sets mRecording and mPause carries on as it does.

A test should pin the sequence and not only the end points. With recording on, a valid AVAILABLE report gives red REC, and so does one with an invalid map. A null location then gives amber REC, a second null location must not restart the gap, and a new fix brings red back at once. State 3 must still show the marker, before and after a first fix, and disabling the component during a good fix must leave REC red. The boundaries worth checking are 59999 and 60000 milliseconds, and 59 and 60 minutes.

@@ -1,9 +1,11 @@
 /*
- * Shows a GPS status icon in the bottom-right corner, with an optional red REC or PAU marker.
+ * Shows a GPS status icon in the bottom-right corner, and a REC or PAU marker while mRecording is
+ * set, with or without the icon. REC is red while there is a fix. Without one it is amber and tells
+ * the time since the last fix.
  * stateUpdated folds the location and map validity into a state code and keeps it in mLastState.
- * It forwards the code to mNewState only while enabled or for state 3. draw loads the matching
- * icon only when mNewState differs from the state last drawn. setEnabled either restores the last
- * state or picks a disabled icon.
+ * It forwards the code to mNewState only while enabled or for state 3. updateIcon loads the
+ * matching icon only when mNewState differs from the state last drawn. setEnabled either restores
+ * the last state or picks a disabled icon. The marker always follows mLastState.
  */
 using System;
 using javax.microedition.lcdui;
@@ -14,7 +16,7 @@
 
 namespace pelvabex.map
 {
-	/// <summary> Visualizes the status of the GPS System.
+	/// <summary> Visualizes the status of the GPS System and of the track recording.
 	/// 
 	/// </summary>
 	public class Satellite : MapComponentAdapter
@@ -29,6 +31,16 @@
 
 		public const int NO_VALID_MAP = 99;
 
+		// Marker colours with and without a fix.
+		private const int MARKER_COLOR = 0xff0000;
+		private const int MARKER_COLOR_NO_FIX = 0xff9900;
+
+		private const int MILLIS_PER_MINUTE = 60000;
+
+		// Tick count of the last moment with a fix. It means nothing until mHadFix is set.
+		private int mLastFixTick;
+		private bool mHadFix;
+
 		public Satellite(IMapComponentHost mapComponentHost):base(mapComponentHost)
 		{
 			//init Grafik
@@ -60,6 +72,13 @@
 				else if (!validMap)
 					state = NO_VALID_MAP;
 			}
+			// The report that ends a fix also marks its last moment, so the old state is checked
+			// before it is overwritten. Further reports without a fix keep the stamp.
+			if (hasFix())
+			{
+				mLastFixTick = System.Environment.TickCount;
+				mHadFix = true;
+			}
 			mLastState = state;
 			// immer einholen falls wir die sat not available status haben
 			if (mEnabled || state == 3)
@@ -70,6 +89,18 @@
 		
 		public override bool draw(Graphics g)
 		{
+			updateIcon();
+			int y = mHeight - mImageHeight - 5;
+			if (mImage != null)
+				g.drawImage(mImage, mWidth - mImageHeight, y, 5);
+			// The marker does not need the icon, so it is visible in state 3 as well.
+			if (mRecording)
+				drawMarker(g, y);
+			return true;
+		}
+
+		private void updateIcon()
+		{
 			// The icon is reloaded only on a state change; any unlisted state keeps the previous
 			// image.
 			if (mState != mNewState)
@@ -99,23 +130,47 @@
 						break;
 					}
 			}
-			// With no icon (state 3), the REC/PAU marker is hidden too.
-			if (mImage != null)
-			{
-				int x = mWidth - mImageHeight;
-				int y = mHeight - mImageHeight - 5;
-				g.drawImage(mImage, x, y, 5);
-				if (mRecording)
-				{
-					g.setColor(0xff0000);
-					g.setFont(GuiMaster.FONT_SMALL_BOLD);
-					if (mPause)
-						g.drawString("PAU", mWidth - 2, y, 66);
-					else
-						g.drawString("REC", mWidth - 2, y, 66);
-				}
-			}
-			return true;
+		}
+
+		private void drawMarker(Graphics g, int y)
+		{
+			String text;
+			int color = MARKER_COLOR;
+			// A lost fix makes no difference to a paused track.
+			if (mPause)
+				text = "PAU";
+			else if (hasFix())
+				text = "REC";
+			else
+			{
+				text = getNoFixText();
+				color = MARKER_COLOR_NO_FIX;
+			}
+			g.setColor(color);
+			g.setFont(GuiMaster.FONT_SMALL_BOLD);
+			g.drawString(text, mWidth - 2, y, 66);
+		}
+
+		// Without a valid map the position itself is still good.
+		private bool hasFix()
+		{
+			return mLastState == ILocationListenerImpl.AVAILABLE || mLastState == NO_VALID_MAP;
+		}
+
+		/// <summary> REC with the time since the last fix, like "REC 3min" or "REC 1h05".
+		/// The time is left out in the first minute and when there was no fix yet.
+		/// </summary>
+		private String getNoFixText()
+		{
+			if (!mHadFix)
+				return "REC";
+			// The tick count may wrap around; the unchecked difference is still right then.
+			int minutes = unchecked(System.Environment.TickCount - mLastFixTick) / MILLIS_PER_MINUTE;
+			if (minutes < 1)
+				return "REC";
+			if (minutes < 60)
+				return "REC " + minutes + "min";
+			return "REC " + (minutes / 60) + "h" + (minutes % 60).ToString("00");
 		}
 
 		public override void setEnabled(bool en)
@@ -131,11 +186,9 @@
 			}
 			else
 			{
-				// While disabled, states that had a fix, a temporary loss or no valid map show the
-				// state-0 icon. All others hide the icon.
-				if (mLastState == ILocationListenerImpl.AVAILABLE || mLastState == ILocationListenerImpl.TEMPORARILY_UNAVAILABLE)
-					mNewState = 0;
-				else if (mLastState == NO_VALID_MAP)
+				// While disabled, states with a fix and a temporary loss show the state-0 icon. All
+				// others hide the icon. The marker is not affected, it follows mLastState.
+				if (hasFix() || mLastState == ILocationListenerImpl.TEMPORARILY_UNAVAILABLE)
 					mNewState = 0;
 				else
 					mNewState = 3;
